Picking a file for a run step always fills in nothing but the quoted path. That suits programs and batch files, but an installer package, an installer patch or a PowerShell script is not a program, so the author has to know and type the right launcher by hand. Picking a .msi should give a command line that installs it through Windows Installer, a .msp one that applies it, both as standard user. A .ps1 should be run by PowerShell, hidden like a batch file. Upper-case extensions count too. Other file types and the startup folder stay as they are.

When the user picks a file, the handler sets CommandLine to the path between two quote characters, whatever the file is. Only afterwards does it look at the extension, and then only to choose RunAs: .bat selects Hidden, .exe and .com select StandardUser, and the comment above the switch says anything else selects CommandPrompt. So the handler already treats the extension as a hint about how the file should run, but that hint never reaches the command line itself.

For three common deployment files that leaves a poor suggestion. A .msi or .msp is data for msiexec.exe, and a .ps1 is data for powershell.exe. A quoted .ps1 path entered at a command prompt normally opens whatever program is associated with the file, typically an editor, instead of running the script. A package may start through its association, but that depends on the machine and gives the author no obvious place to add installer switches. The missing piece is the launcher in front of the path.

I want the command line built in one small helper that quotes the path first and then puts a launcher in front for those three extensions. Picking C:\Setup\tool.msi gives "C:\Setup\tool.msi" today, with CommandPrompt as the run type. With the helper it gives msiexec.exe /i "C:\Setup\tool.msi" and StandardUser. C:\Scripts\clean.ps1 goes from its bare quoted path to powershell.exe -File "C:\Scripts\clean.ps1", with Hidden. A patch gets /p in place of /i. Anything else, such as an .exe, falls through to the same quoted text as now.

The obvious alternative is to set the command line inside the switch, next to RunAs. I don't like that, because CommandLine is deliberately assigned before the try block so that it keeps the new path even when a later call throws. Moving it inside would lose that, and assigning it once before and once inside would push two values through the property for a single pick. On the .NET Framework Path.GetExtension can itself throw for illegal characters, so the helper must not call it outside the try either. It compares the end of the string instead, which cannot fail on a malformed path. A null path needs its own check there, and it still produces just two quote characters.

The run types follow from what is really started. For .msi and .msp that is msiexec.exe, an ordinary program, so they join .exe and .com. Windows Installer normally asks for elevation itself when a package needs it, so I see no reason to preselect an administrator mode. A .ps1 is a script in the same sense as a .bat, so it shares Hidden. These remain suggestions the author can change, and the script's execution policy stays whatever the machine has; I don't add an argument that alters it.

One detail follows from the new cases. The switch lowers the extension with ToLower, which uses the current culture. Under Turkish rules ".MSI" becomes a string with a dotless i and would miss the ".msi" case, while the helper's ordinal comparison would match. The step would then get the msiexec.exe command with the wrong run type. ToLowerInvariant removes that disagreement, and .bat, .exe and .com contain no letter i, so their matching is unaffected.

Putting -File last before the path also matters, because PowerShell passes everything after the script path to the script. An author who appends arguments to the suggested line therefore gets what they expect. The CommandLine setter is not involved, so the workspace test that assigns "notepad.exe" directly still stores exactly that text, and only the pick handler offers the new forms.

Tests should run FileChangedCommand with a .msi, a .msp and a .ps1 path containing a space, and check both CommandLine and RunAs. An upper-case .MSI under a Turkish culture pins the lowering. A .bat, an .exe and a .txt should keep their plain quoted paths, and a null path should still yield two quotes. The comment at the top that describes picking a file also needs to mention the launchers.

@@ -1,7 +1,8 @@
 /*
  * Edits a step that runs a command line with a startup folder, a post-run action and a run type.
  * Picking a file through FileChangedCommand fills the command line and guesses the run type and
- * folder from the path. LoadStep reads these values from the first original step's run binder, and
+ * folder from the path. Installer packages, installer patches and PowerShell scripts are handed to
+ * the program that runs them. LoadStep reads these values from the first original step's run binder, and
  * Validate requires a non-blank command line. BuildInputTags writes the values back into a run
  * binder, reusing the loaded binder and its parameter when editing.
  */
@@ -147,9 +148,10 @@
         private void FileChangedCommandExecuted(RoutedPropertyChangedEventArgs<string> e)
         {
             //The user changed the filename, so automatically set the Command Line
-            //Add quotes around the filename to protect against spaces in folders
-
-            CommandLine = "\"" + e.NewValue + "\"";
+            //The filename is quoted to protect against spaces in folders, and a file that is not a
+            //program by itself is handed to the one that runs it
+
+            CommandLine = BuildCommandLine(e.NewValue);
 
             // CommandLine is already set before this block, so it keeps the new path even if a
             // later call throws. An exception skips whatever assignments remain and is not
@@ -158,13 +160,17 @@
             {
                 // The extension is lowered before matching, so ".BAT" counts as ".bat". A missing
                 // extension, or any other one such as ".txt", selects CommandPrompt.
-                switch ((System.IO.Path.GetExtension(e.NewValue) ?? string.Empty).ToLower())
+                switch ((System.IO.Path.GetExtension(e.NewValue) ?? string.Empty).ToLowerInvariant())
                 {
                     case ".bat":
+                    case ".ps1":
                         RunAs = ApplicationRunType.Hidden;
                         break;
                     case ".exe":
                     case ".com":
+                    // For these two, the program being started is msiexec.exe.
+                    case ".msi":
+                    case ".msp":
                         RunAs = ApplicationRunType.StandardUser;
                         break;
                     default:
@@ -181,6 +187,38 @@
             {
                 //There was an error, the user can change it if they need to, but no need to notify them... ignore
             }
+        }
+
+        /// <summary>
+        /// Returns the path in quotes, preceded by the program that runs it when the file is an
+        /// installer package, an installer patch or a PowerShell script. For example, the path
+        /// C:\Setup\tool.msi yields msiexec.exe /i "C:\Setup\tool.msi". Only text is compared, so a
+        /// malformed path does not throw.
+        /// </summary>
+        private static string BuildCommandLine(string path)
+        {
+            string quotedPath = "\"" + path + "\"";
+
+            if (HasExtension(path, ".msi"))
+            {
+                return "msiexec.exe /i " + quotedPath;
+            }
+            if (HasExtension(path, ".msp"))
+            {
+                return "msiexec.exe /p " + quotedPath;
+            }
+            if (HasExtension(path, ".ps1"))
+            {
+                // -File comes last, so arguments typed after the path go to the script.
+                return "powershell.exe -File " + quotedPath;
+            }
+
+            return quotedPath;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path != null && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
